A BlendFunction whose caller sets only the per-pixel alpha format draws nothing at all. The constant alpha it did not mention stays 0, which SourceConstantAlpha calls Transparent, and no error says so. The opposite case, one strength for the whole image with no per-pixel alpha, has no name in AlphaFormat, so callers express it by leaving a field out. Both kinds of blend should be obtainable complete, with per-pixel blending opaque unless the caller asks otherwise. The zero alpha format should have a readable name. Existing initializers, field order and numeric values must stay as they are.

BlendFunction is four public bytes: BlendOp, BlendFlags, SourceConstantAlpha and AlphaFormat. As a struct it always starts out all zero, and any field a caller does not set keeps that zero. For three of the four bytes zero is a sensible resting value. For SourceConstantAlpha it is not, because the enum of the same name gives 0x00 the name Transparent and 0xFF the name Opaque.

So the harmful omission is also the easiest one to make. Somebody who wants to draw a bitmap with its own alpha channel thinks about the alpha format, sets AC_SRC_ALPHA and stops there. The constant alpha seems irrelevant to that job, yet the platform multiplies it into every source pixel. The value is legal, so the native call has no reason to fail and the image simply does not appear.

Concretely, new BlendFunction { AlphaFormat = (byte)AlphaFormat.AC_SRC_ALPHA } today yields the bytes 0, 0, 0, 1. Take an opaque source pixel with a channel value of 200 over a destination of 50. Scaled by 0 out of 255, the source contributes nothing and the destination keeps its full weight, so the result is 50. The caller almost certainly expects 200, which needs a third byte of 255.

The second weakness is in AlphaFormat, whose only member is AC_SRC_ALPHA at 0x01. The other legal state, zero, meaning that any alpha in the bitmap is ignored, has no name. The control utilities already rely on it: they build a blend with AC_SRC_OVER and a constant alpha of 160 and leave the alpha format out. That is correct, but the intent is carried only by an absence.

I cannot cure this by changing what an empty BlendFunction means. A struct's default value is zeroed memory, and the constant alpha byte goes to the native side as it stands. Storing it inverted, so that zero meant opaque, would break the native layout and would also turn the existing 160 into something else. The default therefore stays transparent, and what I can do is say so plainly where people look and offer a construction that cannot forget the byte.

I also leave the field types alone. Turning the bytes into their matching enums looks tidy, but callers cast to byte before assigning, and a byte does not convert implicitly to an enum. The assignment of (byte)BlendOperation.AC_SRC_OVER would stop compiling. Typed fields would not help with the forgotten value either, since an unset enum field is still zero.

What I want is two named ways to get a finished value, one per kind of blend. FromConstantAlpha takes the strength and sets the alpha format to None. FromPixelAlpha sets AC_SRC_ALPHA, and without an argument it uses Opaque as the strength. A second form of FromPixelAlpha takes a strength, because fading an image that has its own alpha is a legitimate combination and should not push anyone back to filling in bytes by hand.

I prefer static methods to a public constructor here. A constructor taking a byte and an alpha format would make both values mandatory, which is good, but the call would not say which kind of blend it produces. It would also sit beside the parameterless new BlendFunction(), which a struct always has and which still gives the transparent value. The method names make the choice visible at the call site.

All three methods go through one private Create, which writes every one of the four bytes. Setting BlendOp and BlendFlags explicitly changes no value, since AC_SRC_OVER and Zero are both 0, but it keeps the complete native description in one place. If one of those ever needs a different value, there is a single assignment to look at.

There is one C# trap. Inside the struct, the simple names BlendFlags, SourceConstantAlpha and AlphaFormat in an expression refer to the byte fields, not to the enums. Writing AlphaFormat.None there would look for a member on a byte and fail to compile. I qualify those three with the Utils namespace. BlendOperation needs no qualification because the field is called BlendOp, and the parameter type in Create is fine because only types are considered in that position.

With the new methods, FromPixelAlpha() gives 0, 0, 255, 1, and the pixel from before comes out as 200. FromConstantAlpha(160) gives 0, 0, 160, 0, byte for byte what the existing initializer produces. For that same pixel the source contributes about 125 and the destination about 19, so roughly 144. Nothing forces the existing caller to move over, and it gets the same four bytes if it does.

At the edges, a constant alpha of 0 stays allowed in both methods. It is the natural end point of a fade, and rejecting it would make an animation special-case its last frame. The difference is that the caller has now written the 0. Values above 255 cannot arrive because the parameter is a byte. FromPixelAlpha also cannot check that the bitmap's colours are premultiplied, which the platform requires with AC_SRC_ALPHA, so the comments have to say it.

Compatibility looks safe. The fields keep their names, types and order, and static methods add nothing to an instance, so the struct remains four bytes for marshalling. Giving zero a name in AlphaFormat leaves AC_SRC_ALPHA at 1. The one visible side effect is that formatting a zero AlphaFormat as text gives None instead of 0. I doubt anything depends on that text, though a quick search for such formatting is still worthwhile.

A test should pin the four bytes of each result: 0, 0, 255, 1 for FromPixelAlpha(), 0, 0, 160, 1 for FromPixelAlpha(160), and 0, 0, 160, 0 for FromConstantAlpha(160), the last compared with the equivalent initializer. It should check that a strength of 0 passes through unchanged and that the marshalled size is 4. I would also assert that a plain new BlendFunction() has a constant alpha of 0, because the comments now promise that and the native layout depends on it.

@@ -3,6 +3,9 @@
  * their exact numbers, not their names, are what count and must stay as written. ImageLockMode
  * combines with OR, and PixelFormatID packs several fields into one value; the others are single
  * selectors.
+ *
+ * BlendFunction, at the end, is the native structure that the blending bytes go into. Its all-zero
+ * default is a fully transparent blend, so prefer its From... methods to filling it in by hand.
  */
 using System;
 using System.Drawing;
@@ -142,7 +145,15 @@
     /// </summary>
     public enum SourceConstantAlpha : byte
     {
+        /// <summary>
+        /// The source leaves no trace. This is also what a BlendFunction holds when its constant
+        /// alpha is never set.
+        /// </summary>
         Transparent = 0x00,
+        /// <summary>
+        /// The source is not weakened; with AC_SRC_ALPHA only the alpha of each pixel counts.
+        /// Values between the two members are valid strengths as well.
+        /// </summary>
         Opaque = 0xFF
     }
 
@@ -151,6 +162,9 @@
         AC_SRC_OVER = 0
     }
 
+    /// <summary>
+    /// The native call defines no flags, so the byte is always zero.
+    /// </summary>
     public enum BlendFlags : byte
     {
         Zero = 0
@@ -158,12 +172,25 @@
 
     public enum AlphaFormat : byte
     {
+        /// <summary>
+        /// Any alpha in the source bitmap is ignored; only the constant alpha applies.
+        /// </summary>
+        None = 0x00,
+        /// <summary>
+        /// The source bitmap has an alpha for each pixel, with its colours already multiplied by
+        /// it. The constant alpha still applies on top.
+        /// </summary>
         AC_SRC_ALPHA = 0x01
     }
 
     /// <summary>
     /// Referensi API: http://msdn.microsoft.com/en-us/library/ms532968.aspx
     /// </summary>
+    /// <remarks>
+    /// A field that is left out of an initializer stays 0. For the constant alpha that means
+    /// fully transparent, so a blend that sets only the alpha format draws nothing.
+    /// FromConstantAlpha and FromPixelAlpha set all four fields.
+    /// </remarks>
     public struct BlendFunction
     {
         /// <summary>
@@ -172,7 +199,53 @@
         /// </summary>
         public byte BlendOp;
         public byte BlendFlags;
+        /// <summary>
+        /// Strength of the whole source, from 0 (transparent) to 255 (opaque). It applies with
+        /// either alpha format.
+        /// </summary>
         public byte SourceConstantAlpha;
+        /// <summary>
+        /// A member of the AlphaFormat enumeration, cast to byte.
+        /// </summary>
         public byte AlphaFormat;
+
+        /// <summary>
+        /// Blends every source pixel with the same strength and ignores any alpha in the bitmap.
+        /// </summary>
+        /// <param name="constantAlpha">From 0 (transparent) to 255 (opaque).</param>
+        public static BlendFunction FromConstantAlpha(byte constantAlpha)
+        {
+            return Create(constantAlpha, Utils.AlphaFormat.None);
+        }
+
+        /// <summary>
+        /// Blends by the alpha of each source pixel alone. The colours of the bitmap must already
+        /// be multiplied by that alpha.
+        /// </summary>
+        public static BlendFunction FromPixelAlpha()
+        {
+            return FromPixelAlpha((byte)Utils.SourceConstantAlpha.Opaque);
+        }
+
+        /// <summary>
+        /// Blends by the alpha of each source pixel and weakens the whole source as well, for
+        /// example to fade it. The colours of the bitmap must already be multiplied by their alpha.
+        /// </summary>
+        /// <param name="constantAlpha">From 0 (transparent) to 255 (opaque).</param>
+        public static BlendFunction FromPixelAlpha(byte constantAlpha)
+        {
+            return Create(constantAlpha, Utils.AlphaFormat.AC_SRC_ALPHA);
+        }
+
+        // Three fields share their name with an enum, so those enums need the Utils prefix here.
+        private static BlendFunction Create(byte constantAlpha, AlphaFormat alphaFormat)
+        {
+            BlendFunction blend = new BlendFunction();
+            blend.BlendOp = (byte)BlendOperation.AC_SRC_OVER;
+            blend.BlendFlags = (byte)Utils.BlendFlags.Zero;
+            blend.SourceConstantAlpha = constantAlpha;
+            blend.AlphaFormat = (byte)alphaFormat;
+            return blend;
+        }
     }
 }
